A common question before changing or removing a master measure is whether anything is linked to it. Today callers can only fetch the linked objects and work that out themselves, and the code admits that the result for a measure with no links depends on the response parser. Each caller therefore has to cope with both an empty and a missing list. Let a measure answer directly, with a plain yes or no, whether it has linked objects, in blocking and asynchronous forms, including one that takes an async handle. The existing linked-object calls must keep behaving as they do.

The measure exposes its links only as a sequence of NxLinkedObjectInfo. The blocking GetLinkedObjects waits on GetLinkedObjectsAsync, the overload taking an AsyncHandle passes OnGetLinkedObjectsAsync as the parser, and that parser reads the "qItems" member of the response. For listing the links this is enough. For the simpler question of whether any exist, the caller has to take the sequence and interpret it.

That interpretation is less obvious than it looks. The comment in OnGetLinkedObjectsAsync says that what comes back for no links depends on the response parser, so nothing here promises an empty sequence over null. A caller who writes GetLinkedObjects().Any() is right in one case and gets an ArgumentNullException in the other. The class that knows about "qItems" is the better place to settle this once, so I want a HasLinkedObjects family beside the existing methods.

I could make OnGetLinkedObjectsAsync turn null into an empty sequence. That would help, but it changes what existing callers receive, and someone may already test for null. It would also still leave them counting to get a yes or no. A separate question with a bool answer leaves the present results alone, so I prefer to add rather than normalise.

For the implementation, the call in the AsyncHandle overload already accepts a parser as its second argument and infers the result type from it. HasLinkedObjectsAsync can therefore call GetLinkedObjectsAsync with a different parser and receive a Task of bool. The same request goes out and the wire protocol is untouched. The cost is that the server still replies with the whole list, though only its first item matters to us. I know of no cheaper request to use here, and I do not want to invent a server method.

The new parser, OnHasLinkedObjectsAsync, calls OnGetLinkedObjectsAsync instead of reading "qItems" again. That method is protected and virtual, so a subclass that reads or filters links differently gets a matching yes or no without further work. For the same reason I keep the new parser private: one overridable point is enough, and two could be made to disagree. Measure derives from this class and overrides the layout and properties parsers, so it simply inherits the new methods.

Some concrete replies show the difference. If "qItems" holds two entries, GetLinkedObjects returns a sequence of two both now and afterwards, and HasLinkedObjects returns true. If the parser yields an empty sequence, the caller gets that empty sequence today and has to check it, while the new method returns false. If the parser yields null, Any() on today's result throws, while the new method returns false because the null check comes first. A request that fails is different: it must not look like "no links". The parser only turns a response into a bool and nothing catches errors, so a failure should surface just as it does for GetLinkedObjects.

The blocking form follows the existing wrapper: AwaitResponse on the async call, its own name as the label, and the session's cancellation token. It now infers bool where GetLinkedObjects infers a sequence, which is fine provided AwaitResponse is not restricted to reference types; it probably is not, but the build will confirm it. Any needs System.Linq, so that import comes along. The IGenericMeasure interface stays as it is, since adding a member there would break other implementers; code holding only the interface will not see the new methods yet.

Tests should pin down the three replies above, with entries, empty and null, through the parser or a fake session. A further test should override OnGetLinkedObjectsAsync in a subclass to return nothing and check that the answer becomes false, because that link between the two parsers is easy to lose later. Finally, a check that GetLinkedObjects still returns exactly what its parser yields guards the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Engine.Communication;
@@ -234,6 +235,14 @@
 			return GarvovexConnection.AwaitResponse(GetLinkedObjectsAsync(), "GetLinkedObjects", Session.CancellationToken);
 		}
 		///<summary>
+		///Tells whether the measure has any linked objects. Use GetLinkedObjects to get the objects themselves.
+		///</summary>
+		///<returns>True if at least one object is linked to the measure, otherwise false.</returns>
+		public bool HasLinkedObjects()
+		{
+			return GarvovexConnection.AwaitResponse(HasLinkedObjectsAsync(), "HasLinkedObjects", Session.CancellationToken);
+		}
+		///<summary>
 		///Get linked objects, for example, if a dimension definition is part of a master measure and a master visualization, both master dimensions will be included.
 		///</summary>
 		///<returns name="qItems">List of linked objects.</returns>
@@ -248,6 +257,24 @@
 		public Task<System.Collections.Generic.IEnumerable<NxLinkedObjectInfo>> GetLinkedObjectsAsync(AsyncHandle asyncHandle)
 		{
 			return GetLinkedObjectsAsync(asyncHandle, OnGetLinkedObjectsAsync);
+		}
+		///<summary>
+		///Tells whether the measure has any linked objects. Use GetLinkedObjectsAsync to get the objects themselves.
+		///</summary>
+		///<returns>True if at least one object is linked to the measure, otherwise false.</returns>
+		public Task<bool> HasLinkedObjectsAsync()
+		{
+			return HasLinkedObjectsAsync((AsyncHandle)null);
+		}
+		///<summary>
+		///Tells whether the measure has any linked objects. Use GetLinkedObjectsAsync to get the objects themselves.
+		///</summary>
+		///<returns>True if at least one object is linked to the measure, otherwise false.</returns>
+		public Task<bool> HasLinkedObjectsAsync(AsyncHandle asyncHandle)
+		{
+			// Sends the same request as GetLinkedObjectsAsync; only the parsing of the reply
+			// differs.
+			return GetLinkedObjectsAsync(asyncHandle, OnHasLinkedObjectsAsync);
 		}
 		///<summary>
 		///Get linked objects, for example, if a dimension definition is part of a master measure and a master visualization, both master dimensions will be included.
@@ -267,6 +294,17 @@
 			// Reads "qItems" as a sequence; what comes back for no links depends on the response
 			// parser.
 			return response.Result<System.Collections.Generic.IEnumerable<NxLinkedObjectInfo>>("qItems");
+		}
+		///<summary>
+		///Reduces the list of linked objects to whether there are any.
+		///</summary>
+		///<returns>True if the response holds at least one linked object, otherwise false.</returns>
+		private bool OnHasLinkedObjectsAsync(Response response)
+		{
+			// Goes through OnGetLinkedObjectsAsync so that an override there also decides this
+			// answer; a missing list counts as no links, just like an empty one.
+			var items = OnGetLinkedObjectsAsync(response);
+			return items != null && items.Any();
 		}
 		///<summary>
 		///Sets the approve status to true.
